The zoom area on the multi-surface review page is sized only when the page appears. If the device rotates or the page is resized while it is open, the preview keeps its old height and no longer fits between the top bar and the buttons. It should refit whenever the page size changes.

At the moment OnAppearing works out the space left for the zoom area as Height minus TopBar.Height and ButtonArea.Height. It then sets that value as the HeightRequest of both PinchContainer and PinchContainerLayout and calls ForceLayout. That runs once per appearance. A rotation does not raise OnAppearing again, so the two height requests stay at their first value. The constructor already sets PinchContainer.ResetOnDirectionChange, so orientation changes are clearly expected on this page. Only the sizing ignores them.

I will move the fitting into one private method, FitZoomArea, that takes the page height. OnAppearing will call it with Height, which keeps its current behaviour. A new OnSizeAllocated override will call it with the newly allocated height. The other option is to copy the three sizing lines into the override. Two copies of the same arithmetic would drift apart, so one shared helper is the better choice. I am not touching the initialLoad alert logic. It has nothing to do with sizing and must keep firing only once per process.

There are a few edge cases. OnSizeAllocated can run before the page is measured, with a height of -1 or 0, so the override skips any height that is not positive. It can also fire more than once for the same size. I also want the ForceLayout inside the helper not to trigger repeated refits. So the helper records the last height it fitted to in _fittedPageHeight, and the override only refits when the height differs from it. On the first allocation, TopBar.Height and ButtonArea.Height may not be final yet. OnAppearing still refits unconditionally, which covers that case as it does today. A UI test should rotate the emulator while the review page is open and check that the zoom area's height request follows the new page height.

Here is an example. On an 800-high page with a 60 top bar and a 120 button area, the zoom area gets 800 - (60 + 120) = 620, both today and afterwards. Rotating to a 400-high page leaves it at 620 today, which overflows. With the override, and assuming the bars keep their heights, it becomes 400 - (60 + 120) = 220.

@@ -61,12 +61,7 @@
         {
             base.OnAppearing();
 
-            // Space left for the zoom area, e.g. 800 - (60 + 120) = 620.
-            var availableHeight = Height - (TopBar.Height + ButtonArea.Height);
-
-            PinchContainer.HeightRequest = availableHeight;
-            PinchContainerLayout.HeightRequest = availableHeight;
-            ForceLayout();
+            FitZoomArea(Height);
 
 			if (initialLoad)
 			{
@@ -82,6 +77,36 @@
 			// Cleared at once after scheduling, so later appearances skip the alert.
 			initialLoad = false;
 		}
+
+        /// <summary>
+        /// Page height the zoom area was last fitted to; -1 until the first fit.
+        /// </summary>
+        private double _fittedPageHeight = -1;
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Refit after a rotation or resize, which do not raise OnAppearing again.
+            if (height > 0 && height != _fittedPageHeight)
+            {
+                FitZoomArea(height);
+            }
+        }
+
+        /// <summary>
+        /// Gives the zoom area the page height left over by the top bar and button area.
+        /// </summary>
+        private void FitZoomArea(double pageHeight)
+        {
+            // Space left for the zoom area, e.g. 800 - (60 + 120) = 620.
+            var availableHeight = pageHeight - (TopBar.Height + ButtonArea.Height);
+
+            PinchContainer.HeightRequest = availableHeight;
+            PinchContainerLayout.HeightRequest = availableHeight;
+            _fittedPageHeight = pageHeight;
+            ForceLayout();
+        }
 
         private void ButtonPressed(object sender, EventArgs e)
         {
